The click tests only ever press the left button for exactly one frame, and every click lands on a target. So nothing checks two things. First, that a press held over several frames still counts as one click. Second, that a click on empty space changes nothing. The frame hint test also re-types the camera and mouse setup by hand because the click helper cannot stop between press and release. I want the helper to cover held presses and a separate press step, and cases for held clicks and missed clicks, so these behaviours are pinned down.

Today the `Click(float x)` helper sets the camera to `(x, 0, -10)`, moves the mouse to `(400, 300)` and presses `KeyCode.Mouse0`. It then runs one `Step()`, releases, and runs one more `Step()`. Every click in the suite is therefore a press that is down for exactly one frame, and each one is aimed at the x of some target. That is enough for the existing cases, but it leaves two behaviours of ClickControl untested.

The first gap is the held press. A player who keeps the button down for a few frames should still produce one click. The clearest place to see the difference is the stacked-items setup `ClickedItemGoesIntoTheInventory` already uses: one item at z 0 and one behind it at z 3. If ClickControl reacted on every frame the button is held, it would take the front item in the first frame. Once that object is deactivated, the next frame's ray would reach the item behind and take it too. With a one-frame press that failure can never show up, so the suite cannot tell "once per press" from "once per frame held".

The second gap is a click that hits nothing. Every present test aims the camera at a target. None checks that a click into empty space leaves items, cases and numpads alone, for example that it does not mark the last case or reopen something.

There is also some awkwardness in `FrameHintShowsOnlyWhileTheMouseIsHeld`. It needs to assert between the press and the release, so it cannot use `Click`. Instead it copies the camera move and `Host.MoveMouse(400, 300)` by hand, and its comment says so. It also only checks the hint after a single frame held. A hint that flashed for one frame and vanished while the button stayed down would pass it, which does not match the test's name.

My plan is to split the helper in two. A new private `Press(float x)` does the positioning and presses the button. The z -10 comment moves with it, since that is where the camera is placed. `Click` gains an optional `heldFrames` parameter with a default of 1. It calls `Press(x)`, then `Step(heldFrames)`, then releases and runs one `Step()`. `Step(int)` is already used by the case test (`Step(2)`), so I rely on nothing new. Because the default is 1, every existing `Click(x)` call keeps doing a one-frame press followed by a one-frame release, assuming `Step(1)` advances one frame as `Step()` does. That is probably so, given how `Step(2)` is used. The comment about press and release landing in separate frames still holds, so I reword it to mention `heldFrames`.

I considered adding a second helper, something like `ClickAndHold`. I rejected it because it would duplicate the positioning a third time. An optional parameter on `Click` plus a separate `Press` covers both the held click and the frame hint test's need to stop mid-click, with one copy of the setup.

For the held press I add `HeldClickTakesOneItemAndTheNextPressTakesTheOneBehind`. It builds the two stacked items the way the inventory test does and calls `Click(2, 3)`: three frames down, then the release. The front item must be inactive and in `InventoryItem.PickedItems`. The item behind must still be active and not in that list. A plain `Click(2)` then follows, and now the item behind must be taken. That second half matters. Without it, a ClickControl that had broken and stopped picking anything after the first item would also pass the "behind stays active" check. The fresh press shows that the item behind really is reachable and was only spared because the press was held.

Concretely, take that setup. Under the current lines, `Click(2, 3)` does not compile, and `Click(2)` only ever gives one frame down, so a per-frame implementation goes unnoticed. Under the new lines, `Click(2, 3)` gives frames one to three with the button down and frame four with it up. A correct ClickControl takes only `item`, and `behind.gameObject.activeSelf` stays true until the later `Click(2)`.

For the missed click I add `ClickThatHitsNothingLeavesEveryTargetAlone`. It places an item at x 2, a `drawerUp` case at x -4 and an `InteractObject` numpad at x 6, each through `Clickable` so they are on layer 8 with a trigger. It then calls `Click(20)`. With the camera at `(20, 0, -10)`, the centre ray runs along +z at x 20 and meets none of these colliders. Afterwards the item must be active and absent from `PickedItems`, `drawer.IsClicked` must be false, and `numpad.IsOpen` must be false. These are the same properties the existing tests read, so the test asks nothing of the components beyond what the suite already relies on. I put it before the zone test so the click-target cases stay together.

The frame hint test becomes `Press(3)`, `Step()`, assert shown, `Step(2)`, assert still shown, then release, `Step()`, and assert hidden. The first and last asserts are the ones it has today, so nothing is loosened. The middle assert sharpens the test to match its name. Its comment changes to say that it presses with `Press` and releases by hand. The old wording, "steps by hand instead of using Click", would no longer be quite true.

I also sharpen `ClickedItemGoesIntoTheInventory` with `Assert.DoesNotContain(behind, InventoryItem.PickedItems)`. The test already asserts the item behind stays active, but an implementation could add it to the list without deactivating it. The comment above says one click takes one item, and the list check makes that literal.

There is one edge case with `PickedItems`. It is static, so entries from other tests may be in it when a test runs. Every assertion I add uses `Contains` or `DoesNotContain` on the exact instance created in that test. That is the same pattern the existing inventory test uses, so leftovers from other tests do not matter.

Finally, the comments need adjusting. The file header describes clicking as pressing the button at the centre. I extend it to say the button is held for one frame or more before the release. The class summary lists what the file covers, so I add held clicks and clicks that hit nothing to it. No other test changes. The case, numpad and zone tests keep calling `Click(x)` with one argument and get the same frames as before.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a camera tagged MainCamera and one ClickControl, puts every target on layer 8
  * with a trigger collider, and clicks by sliding the camera to the target's x and pressing the
- * left button at (400, 300), the screen's centre. The asserts then read what the click left
+ * left button at (400, 300), the screen's centre, holding it for one frame or more before the
+ * release. A click may also aim at empty space, away from every target. The asserts then read what the click left
  * behind: on the clicked component, on the clicked object, or, for zones and the interact button,
  * on where the player stands.
  */
@@ -9,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Left clicks through ClickControl, the frame hint, the click zones and the interact button.
+/// Left clicks through ClickControl, the frame hint, the click zones and the interact button,
+/// including clicks held over several frames and clicks that hit nothing.
 /// The camera looks along +z from x, so a click at the screen's centre hits what stands at x.
 /// </summary>
 public class ClickTests : SceneTest
@@ -34,16 +36,21 @@
         return target;
     }
 
-    private void Click(float x)
+    private void Press(float x)
     {
         // z -10 puts the camera in front of every target at z 0 or beyond, so only x decides which
         // target sits under the screen centre.
         camera.transform.position = new Vector3(x, 0, -10);
         Host.MoveMouse(400, 300);
         Host.Press(KeyCode.Mouse0);
-        // The press gets one frame with the button down and the release one frame with it up, so
-        // each lands in its own frame.
-        Step();
+    }
+
+    private void Click(float x, int heldFrames = 1)
+    {
+        Press(x);
+        // The press gets heldFrames frames with the button down and the release one frame with it
+        // up, so the press and the release each land in their own frames.
+        Step(heldFrames);
         Host.Release(KeyCode.Mouse0);
         Step();
     }
@@ -100,6 +107,7 @@
         Assert.False(item.gameObject.activeSelf);
         Assert.Contains(item, InventoryItem.PickedItems);
         Assert.True(behind.gameObject.activeSelf);
+        Assert.DoesNotContain(behind, InventoryItem.PickedItems);
     }
 
     [Fact]
@@ -117,6 +125,23 @@
     }
 
     [Fact]
+    public void ClickThatHitsNothingLeavesEveryTargetAlone()
+    {
+        InventoryItem item = Clickable("item", 2).AddComponent<InventoryItem>();
+        CaseControl drawer = Clickable("drawerUp", -4).AddComponent<CaseControl>();
+        FPH_NumPad_Interactor numpad = Clickable("InteractObject", 6).AddComponent<FPH_NumPad_Interactor>();
+
+        // x 20 is far from every target, so the ray from the centre meets no collider at all and
+        // the click must leave the item, the case and the numpad as they were.
+        Click(20);
+
+        Assert.True(item.gameObject.activeSelf);
+        Assert.DoesNotContain(item, InventoryItem.PickedItems);
+        Assert.False(drawer.IsClicked);
+        Assert.False(numpad.IsOpen);
+    }
+
+    [Fact]
     public void ClickZoneSetsClicksActiveWhileThePlayerIsInside()
     {
         InventoryItem item = Clickable("item", 2).AddComponent<InventoryItem>();
@@ -140,17 +165,40 @@
         hint.SetActive(false);
         GameObject frame = Clickable("Untagged", 3);
         Add<ChangeImageFramePass>(frame).framePass = hint;
-        camera.transform.position = new Vector3(3, 0, -10);
-        Host.MoveMouse(400, 300);
-
-        // The checks sit between the press and the release, so this test steps by hand instead of
-        // using Click.
-        Host.Press(KeyCode.Mouse0);
-        Step();
+
+        // The checks sit between the press and the release, so this test presses with Press and
+        // releases by hand instead of using Click.
+        Press(3);
+        Step();
+        Assert.True(hint.activeSelf);
+        // Further frames with the button still down keep the hint showing.
+        Step(2);
         Assert.True(hint.activeSelf);
         Host.Release(KeyCode.Mouse0);
         Step();
         Assert.False(hint.activeSelf);
+    }
+
+    [Fact]
+    public void HeldClickTakesOneItemAndTheNextPressTakesTheOneBehind()
+    {
+        InventoryItem item = Clickable("item", 2).AddComponent<InventoryItem>();
+        InventoryItem behind = Clickable("item", 2).AddComponent<InventoryItem>();
+        // z 3 puts the second item behind the first along the camera's view.
+        behind.transform.position = new Vector3(2, 0, 3);
+
+        // Three frames with the button down are still one press, so once the first item is gone
+        // the ray that now reaches the one behind must not take it as well.
+        Click(2, 3);
+        Assert.False(item.gameObject.activeSelf);
+        Assert.Contains(item, InventoryItem.PickedItems);
+        Assert.True(behind.gameObject.activeSelf);
+        Assert.DoesNotContain(behind, InventoryItem.PickedItems);
+
+        // A fresh press is a fresh click and takes the item that now stands in front.
+        Click(2);
+        Assert.False(behind.gameObject.activeSelf);
+        Assert.Contains(behind, InventoryItem.PickedItems);
     }
 
     [Fact]
